Temporary silence, the kind used during voice recording, does not survive a change of sound options. If the music volume, the sound volume or the saved mute is set while MuteAudioTemp(true) is in force, the game becomes audible again at once and can bleed into the recording.

Such changes should still be stored and saved immediately, but nothing should be heard until MuteAudioTemp(false) is called, which then brings in the latest settings. The option setters should no longer end the silence themselves. A saved mute must keep winning, and Init must still start without any temporary silence.

MuteAudioTemp takes a flag, combines it with AudioMute into a local called silent, and pushes either zero or the chosen volumes to SoundManager. Once the method returns, nothing remembers that the silence was asked for. The class knows the saved mute, because AudioMute is a field, but the temporary one exists only as two zeros already handed over.

That would be harmless if only the recording code called the method, but the setters use it too. SetMusicVolume, SetSoundVolume and SetAudioMute all finish with MuteAudioTemp(false), because that is the one place that pushes volumes. For them the false means "apply the current settings", while for a recording caller it means "the silence is over". The two meanings share one call, so any option change also announces the end of a silence it knows nothing about.

Take MusicVolume 1, SoundVolume 1 and AudioMute 0. MuteAudioTemp(true) sets both SoundManager volumes to 0. SetMusicVolume(0.5f) then saves 0.5 and calls MuteAudioTemp(false), so silent is false and SoundManager gets 0.5 for music and 1 for sound while the silence should still hold. With the temporary state remembered, the same call saves 0.5 and pushes 0 and 0 again, and the later MuteAudioTemp(false) delivers 0.5 and 1.

The saved mute has the same hole. With AudioMute 1, both volumes 1 and a temporary silence running, SetAudioMute(false) today stores 0 and immediately pushes 1 and 1. Afterwards it stores 0 and still pushes 0 and 0 until the temporary silence is lifted. The opposite direction already behaves: SetAudioMute(true) during a silence leaves zeros, and a following MuteAudioTemp(false) keeps zeros because AudioMute is 1. That has to stay so.

The fix is to separate the two meanings. A private tempMute field records what MuteAudioTemp was last told, and a private ApplyVolumes does the pushing, reading tempMute and AudioMute together. MuteAudioTemp sets the field and applies; the three setters only apply. The rule that either mute silences everything then lives in one expression, and a setter has no way to end the silence by accident.

I considered having each setter skip its push while the sound is silenced, or having it pass tempMute back into MuteAudioTemp. Skipping spreads the condition over three places, and feeding the flag back into the method that sets it works but reads like a riddle. I also don't want to infer the state from SoundManager's volumes being zero, since a player who has turned both volumes down to 0 would look the same as a temporary silence.

Init needs attention because it calls SetAudioMute, which today lifts any temporary silence as a side effect. LoginScript calls Init, so it probably runs again if the player comes back to the login screen, and a recording cut short by that could leave tempMute set. Clearing the field just before SetAudioMute keeps today's result: after Init the volumes follow the loaded settings alone. The flag is not written to PlayerPrefs, as a silence meant for the running game should not return as an option on the next start.

One consequence deserves a thought. If some caller asks for silence and never ends it, moving a volume slider happens to bring the sound back today, and it no longer will. I think that is right, since the method's contract is that false restores the settings, but it does make the matching call matter more. The flag stays a plain boolean rather than a counter: two true calls followed by one false restore the sound now, and turning that into nesting would change what callers get.

The public surface stays as it is. GameSettingWrap exposes the setters and MuteAudioTemp to Lua with their present arguments, and it also lets scripts write AudioMute and SoundVolume directly. ApplyVolumes reads those fields at the moment it runs, so a script that assigns a field and then calls MuteAudioTemp(false) still has the new value applied. Each setter also goes on pushing both volumes, not only its own, so a directly written SoundVolume is still picked up by a later SetMusicVolume. Whether any script relies on a setter to end a silence still has to be checked, though it would be an odd thing to lean on.

A test should begin a temporary silence, call each of the three setters in turn and assert that both SoundManager volumes remain 0 while the fields and PlayerPrefs hold the new values. It should then call MuteAudioTemp(false) and expect those new values to arrive. Two further cases are worth pinning: with AudioMute 1, ending the temporary silence leaves both at 0, and calling Init during a silence with no saved mute yields the loaded volumes. Without any silence, SetMusicVolume(0.5f) should reach SoundManager straight away, as it does now.

@@ -18,6 +18,10 @@
     public static string LastGameServer = string.Empty;
     public static int DisplayCount;
 
+    // True while a MuteAudioTemp(true) is in force. Never saved: a temporary silence belongs to the
+    // running game and must not come back as an option on the next start.
+    private static bool tempMute;
+
     /// <summary>
     /// Each saved option falls back to the engine's current quality and antialiasing or the field
     /// defaults, then goes through its setter, which saves it again and applies it.
@@ -29,6 +33,8 @@
         SetCameraEffect(PlayerPrefs.GetInt("CameraEffect", CameraEffect));
         MusicVolume = PlayerPrefs.GetFloat("MusicVolume", MusicVolume);
         SoundVolume = PlayerPrefs.GetFloat("SoundVolume", SoundVolume);
+        // A temporary silence that was never ended does not outlive a new Init.
+        tempMute = false;
         // Loaded after the volumes because applying the mute pushes the volumes to SoundManager.
         SetAudioMute(PlayerPrefs.GetInt("AudioMute", AudioMute) != 0);
         LastGameServer = PlayerPrefs.GetString("LastGameServer", LastGameServer);
@@ -59,29 +65,46 @@
     {
         MusicVolume = volume;
         PlayerPrefs.SetFloat("MusicVolume", volume);
-        // Reapplies through MuteAudioTemp so a saved mute still silences the new volume.
-        MuteAudioTemp(false);
+        // Reapplies through ApplyVolumes so a saved or temporary mute still silences the new volume.
+        ApplyVolumes();
     }
 
     public static void SetSoundVolume(float volume)
     {
         SoundVolume = volume;
         PlayerPrefs.SetFloat("SoundVolume", volume);
-        MuteAudioTemp(false);
+        // As for the music: a mute in force keeps the new volume silent.
+        ApplyVolumes();
     }
 
     public static void SetAudioMute(bool mute)
     {
         AudioMute = mute ? 1 : 0;
         PlayerPrefs.SetInt("AudioMute", AudioMute);
-        MuteAudioTemp(false);
+        // Switching the saved mute off during a temporary silence is not heard yet;
+        // MuteAudioTemp(false) brings the volumes back.
+        ApplyVolumes();
     }
 
-    // true silences the sound for a while, as during voice recording; false restores the settings.
+    /// <summary>
+    /// true silences the sound for a while, as during voice recording; false restores the settings.
+    /// Volume and mute changes made in between are saved at once but heard only after the false.
+    /// Calls do not nest: one false ends the silence however often true was passed.
+    /// </summary>
     public static void MuteAudioTemp(bool mute)
     {
-        // A saved mute wins: with AudioMute 1, MuteAudioTemp(false) still sets both volumes to 0.
-        bool silent = mute || AudioMute != 0;
+        tempMute = mute;
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Hands SoundManager the volumes that should be heard right now. It only reads the settings
+    /// and the temporary mute, so the setters can call it without ending a silence.
+    /// </summary>
+    private static void ApplyVolumes()
+    {
+        // Either mute is enough: with AudioMute 1, MuteAudioTemp(false) still sets both volumes to 0.
+        bool silent = tempMute || AudioMute != 0;
         SoundManager.MusicVolume = silent ? 0f : MusicVolume;
         SoundManager.SoundVolume = silent ? 0f : SoundVolume;
     }
